An open detail panel can only ever show the entry it was created with. A screen that wants to move on to another item or option part has to close the panel and build a whole new one, passing the position, buttons and callbacks again. Let the owner ask an open panel, through a public changeEntry method taking a data type and a value, to slide out, take on the new entry and slide back in with the same buttons. The call should report whether the request was accepted, and closing the panel must still take precedence.

The panel ties its content to its construction. In createObject the type and value are stored, m_id and m_opobj are reset, and the branches that start with the INDEX_OP test resolve the entry in the same run of statements. Only after that does the method store the three callbacks, call setAnimButton and return. No step can be used on its own to point an existing panel at a different entry, so the content is fixed for the life of the object.

The mode machine has the same limit. PROCESS_END steps the animation manager, waits for isAllEnd and then sets END without any condition. The comment on MODE says as much: both ways out finish in END. Once a panel has left, the only thing an owner can do is drop it and build another.

The owners I know of hold one panel, run exec and draw on it, and watch endCheck to see when it is gone. For such an owner, showing the next entry means waiting for the end, then calling createObject again with the same position, direction, button kinds and callbacks just to change two arguments. That is a lot of repetition for what the user sees as one panel turning over.

The new entry should not appear while the old one is still on screen. Swapping the thumbnail and background in place would make the picture jump under the user's finger. The panel already has a way to leave and a way to come in, so the natural moment to swap is between the two, when PROCESS_END finds the slide-out finished.

So changeEntry records the requested type and value, marks them as pending and sets the mode to FAST_END. According to the comment on MODE, FAST_END leads to PROCESS_END, and the choice is made there. With a request pending, the panel takes over the stored type and value, resolves them and goes back to INIT. With none pending, it sets END exactly as it does now. INIT then runs the ordinary entrance, so the returning panel behaves like a new one.

There is an unused-looking alternative in the names: FAST_NEXT sounds made for this. Giving it a case of its own would mean queueing the slide-out a second time or pulling that code into a shared helper, and then repeating the update and isAllEnd wait that PROCESS_END already has. A pending flag read at the one point where the exit finishes is smaller and keeps a single exit path, so I leave FAST_NEXT alone.

Resolving the entry has to be shared, because two copies of the thumbnail and option logic would drift apart. I split createObject at the point where the branches begin, and they become the body of a private static loadEntry that takes the panel. Keeping the obj parameter lets those branches stand as they are. createObject calls loadEntry first and then sets the callbacks and calls setAnimButton, which is the order it follows today, so a newly created panel comes out the same.

loadEntry also has to clear what the previous entry left behind. On a fresh object, setting m_id to 0 and m_opobj to null is enough, since m_icon starts as null. On a reused panel, an old thumbnail would survive if the new type matched no branch, so m_icon is cleared as well. For a new panel that extra assignment changes nothing.

Take a panel created with INDEX_ITEM and the value "12", whose owner now wants option "7". Under the present lines, PROCESS_END sets m_mode to END, endCheck turns true and the owner must call createObject again. Under the new lines, changeEntry(DATATYPE.INDEX_OP, "7") during the main loop returns true. When the slide-out ends, m_type becomes INDEX_OP, m_value becomes "7", m_hasNext goes back to false and the mode is INIT. The mode never reaches END on the way, so an owner polling for the end does not drop the panel halfway through.

The request is accepted only in FAST_MAIN. If it is made during the slide-in, for instance, changeEntry returns false and touches none of the pending fields, so the owner can simply ask again later. A second request while the first is on its way out is refused for the same reason: the mode is already FAST_END or PROCESS_END. I prefer refusing to silently replacing the first request, because the return value then tells the owner exactly which entry is coming.

Taps need some care. The mode stays FAST_MAIN while a push effect plays, so a request made then is accepted, and so is one made from inside a button callback, which is probably the most common place to want it. The tapped action still runs before the panel starts to leave, so an owner that moves its own selection early could apply that action to the wrong entry. Refusing every request during an effect would also refuse the callback case, so I state the ordering in the method's summary instead.

Closing must win. exitForcing moves the mode to FORCING_END, and that path ends in END without looking at the pending flag. If the close button's effect is still playing when a request is accepted, the panel therefore leaves for good. The true that was returned means the request was taken, not that the entry is certain to appear, and the summary says so. The flag may stay set on such a panel, but once the mode is END nothing reads it.

A bad value behaves differently in time. In createObject a non-numeric item value throws straight to the caller; here it surfaces later, from exec, when the entry is loaded. I clear the flag and set INIT before calling loadEntry, so the exception comes once and the panel returns without an entry, rather than failing on every frame in PROCESS_END. One more visible effect: draw shows nothing in INIT, so a FADE panel, which has no slide to hide behind, probably goes blank for a frame at the swap. It also still has to be checked that the animation manager copes with several slides queued one after another; an ordinary open and close already queues two, so I expect it does.

A test should step a panel to FAST_MAIN, request a different type and value, and check that endCheck stays false until the panel is back in FAST_MAIN with the new content. It should also check that requests outside FAST_MAIN return false, that exitForcing during a pending request ends in END, and that a panel which never receives a request still leaves as before. The comments that name createObject as the place where the id, thumbnail and background are chosen now point to loadEntry, and the one on MODE describes the way back to INIT.

@@ -32,7 +32,7 @@
 	public IResTouchButton m_close = new IResTouchButton();
 
 	/// <summary>
-	/// Background sprite; createObject picks its sequence by data type (27 for option parts, 26 for
+	/// Background sprite; loadEntry picks its sequence by data type (27 for option parts, 26 for
 	/// items).
 	/// </summary>
 	private SpriteAnimeObject m_base_anim = new SpriteAnimeObject();
@@ -63,10 +63,17 @@
 	private int m_type;
 	private string m_value;
 	/// <summary>
-	/// Option id or item id resolved in createObject; 0 selects the placeholder thumbnail and makes
+	/// Option id or item id resolved in loadEntry; 0 selects the placeholder thumbnail and makes
 	/// draw skip the item text.
 	/// </summary>
 	private int m_id;
+	/// <summary>
+	/// True while an entry stored by changeEntry waits for the slide-out to finish; PROCESS_END
+	/// then loads m_nextType and m_nextValue in place of the shown entry.
+	/// </summary>
+	private bool m_hasNext;
+	private int m_nextType;
+	private string m_nextValue;
 	private UnityEngine.Vector3 m_pos;
 
 	//ボタン
@@ -87,7 +94,7 @@
 	//静的クラス用データ
 	private OpObject m_opobj;
 	/// <summary>
-	/// Thumbnail for the shown entry, created in createObject for item and option types only;
+	/// Thumbnail for the shown entry, created in loadEntry for item and option types only;
 	/// otherwise it stays null and is neither placed nor drawn.
 	/// </summary>
 	private ThumbnailObject m_icon;
@@ -132,7 +139,9 @@
 	}
 	/// <summary>
 	/// Normal path: INIT, then FAST_STRAT, then FAST_MAIN; exitForcing switches to FORCING_END,
-	/// which leads to END. FAST_END leads to PROCESS_END, which also ends in END.
+	/// which leads to END. FAST_END leads to PROCESS_END, which also ends in END unless changeEntry
+	/// has stored another entry; in that case the entry is loaded and the path starts again at
+	/// INIT.
 	/// </summary>
 	public enum MODE : int
 	{
@@ -232,11 +241,29 @@
 		obj.m_startWork = (int)start;
 		obj.m_type = (int)type;
 		obj.m_value = value;
-		obj.m_id = 0;
 		obj.m_leftbutton = (byte)upbutton;
 		obj.m_centerbutton = (byte)centerbutton;
 		obj.m_rightbutton = (byte)rightbutton;
+		loadEntry(obj);
+		// Index order is fixed: 0 left, 1 center, 2 right. exec and draw index this array
+		// directly, so it must hold three entries.
+		obj.m_callbacks = new Callback[] { call1, call2,call3 };
+		obj.setAnimButton();
+
+		return obj;
+		}
+	}
+
+	/// <summary>
+	/// Resolves m_type and m_value of the given panel into its id, option object, thumbnail and
+	/// background. Whatever an earlier entry left behind is cleared first, so the same panel can be
+	/// loaded again.
+	/// </summary>
+	private static void loadEntry(DetaileObject4 obj)
+	{
+		obj.m_id = 0;
 		obj.m_opobj = null;
+		obj.m_icon = null;
 
 		if( obj.m_type == (int)DATATYPE.INDEX_OP )
 		{
@@ -288,13 +315,30 @@
 
 			obj.m_base_anim.ChangeSeq(26);
 		}
-		// Index order is fixed: 0 left, 1 center, 2 right. exec and draw index this array
-		// directly, so it must hold three entries.
-		obj.m_callbacks = new Callback[] { call1, call2,call3 };
-		obj.setAnimButton();
-
-		return obj;
-		}
+	}
+
+	/// <summary>
+	/// Asks the open panel to slide out, take on another entry and slide back in with the same
+	/// buttons and callbacks. Returns false, and changes nothing, unless the panel is in FAST_MAIN.
+	/// It may be called from a button callback. If a push effect is still playing, the tapped
+	/// button's callback runs before the panel starts to leave. exitForcing, also through the close
+	/// button, still wins: the panel then leaves for good and the new entry is never shown.
+	/// value follows the same rules as in createObject, but a value that does not parse throws from
+	/// exec, once the slide-out has finished.
+	/// </summary>
+	public bool changeEntry(DATATYPE type, string value)
+	{
+		if ((MODE)m_mode != MODE.FAST_MAIN)
+		{
+			return false;
+		}
+
+		m_nextType = (int)type;
+		m_nextValue = value;
+		m_hasNext = true;
+		// The old entry stays visible during the slide-out; PROCESS_END swaps it afterwards.
+		m_mode = (int)MODE.FAST_END;
+		return true;
 	}
 
 	/// <summary>
@@ -511,10 +555,23 @@
 				m_mode = (int)MODE.END;
 				break;
 
+			// Once the slide-out ends, either the entry stored by changeEntry comes in or the panel
+			// is finished.
 			case MODE.PROCESS_END:
 				m_animManager.update();
 				if (!m_animManager.isAllEnd())
 				{
+					break;
+				}
+				if (m_hasNext)
+				{
+					// The mode is set before loading, so a value that does not parse throws only
+					// once instead of on every frame.
+					m_hasNext = false;
+					m_mode = (int)MODE.INIT;
+					m_type = m_nextType;
+					m_value = m_nextValue;
+					loadEntry(this);
 					break;
 				}
 				m_mode = (int)MODE.END;
